While cards are being dealt, the play/pause button in the HUD ignores taps, but its icon gives no sign of that, so it seems broken to a player who presses it. The icon should look faded for as long as its taps are ignored and return to full strength as soon as the button works again. Designers should be able to tune the strength of the fade.

OnPlayButtonClicked opens the PauseWindow only when _gameState is not GameState.Dealing. During a deal the tap falls through the condition and nothing happens, which is sensible. The trouble is that the rule lives only in the click handler. HandleGameStateChanged records the new state and moves straight on to its switch, and nothing in the tap rule reaches _playButtonImage, so the player has no cue that the button is resting.

I want the look and the tap rule to come from one condition, because two separate comparisons with Dealing could drift apart later. A small private property, IsPlayButtonLocked, answers whether taps are ignored, and both the click handler and the icon refresh read it. The refresh belongs right after _gameState is assigned, ahead of the switch. Putting it inside individual cases would be weaker: a state whose case forgot to restore the alpha would leave a faded icon on a button that works. Run before the switch, it covers every state, including a jump from Dealing to something other than Playing.

For the fade itself I change only the alpha of the Image colour and keep red, green and blue as they are, so any tint set on the icon survives. Disabling the button component instead would need a new reference assigned in the scene, while the Image is already here. The strength becomes a serialized float beside _playButtonImage with a default of 0.4, so an existing scene that has no stored value should pick up that default, and designers can adjust it in the inspector. Outside a deal the alpha is set to exactly 1. If the icon is deliberately authored as translucent, that would override it; I think that is unlikely, but it is worth a look in the scene.

Take an icon with alpha 1. When HandleGameStateChanged receives GameState.Dealing today, the state is stored, no alpha is set at that point, and a tap does nothing. With the change the alpha becomes 0.4 and a tap still does nothing. When GameState.Playing follows, the alpha goes back to 1 and a tap opens the PauseWindow, just as it does now. Repeating Dealing twice is harmless, since the alpha is assigned rather than multiplied and stays at 0.4.

The click behaviour must not shift: the negated property is the same comparison as before. A test should send Dealing and check that the alpha equals the configured value and the other colour channels are untouched, then send each remaining state straight after Dealing and expect alpha 1. It should also confirm that a tap opens the PauseWindow in exactly the states where the icon is at full strength.

@@ -67,6 +67,13 @@
         [SerializeField]
         private Image _playButtonImage;
 
+        /// <summary>
+        /// Alpha of the play/pause icon while the button ignores taps, from 0 (invisible) to 1
+        /// (no fade).
+        /// </summary>
+        [SerializeField]
+        private float _playButtonLockedAlpha = 0.4f;
+
         [SerializeField]
         private Sprite _rulesSprite;
 
@@ -332,6 +339,9 @@
         public void HandleGameStateChanged(GameState state)
         {
             _gameState = state;
+
+            // Done for every state, so the icon never stays faded once the button works again.
+            RefreshPlayButtonAlpha();
 
             switch (_gameState)
             {
@@ -558,11 +568,28 @@
             _uiManager.OpenWindow(_uiManager.GetWindow<RemoveAdsWindow>(), false);
         }
 
+        /// <summary>
+        /// True while taps on the play/pause button are ignored. The click handler and the icon
+        /// fade both read it, so the button always looks the way it behaves.
+        /// </summary>
+        private bool IsPlayButtonLocked => _gameState == GameState.Dealing;
+
+        /// <summary>
+        /// Fades the play/pause icon while the button is locked. Only the alpha changes, so the
+        /// tint of the icon is kept.
+        /// </summary>
+        private void RefreshPlayButtonAlpha()
+        {
+            var color = _playButtonImage.color;
+            color.a = IsPlayButtonLocked ? _playButtonLockedAlpha : 1f;
+            _playButtonImage.color = color;
+        }
+
         public void OnPlayButtonClicked()
         {
             // Taps during dealing are ignored; otherwise the pause window opens, and that window
             // pauses the game itself.
-            if (_gameState != GameState.Dealing)
+            if (!IsPlayButtonLocked)
             {
                 _uiManager.OpenWindow(_uiManager.GetWindow<PauseWindow>(), false);
             }
